After grading, the result screen makes the player sit through the whole star animation. The No or Ok button only appears once the animation reaches its "stop" event, and nothing the player does can hurry it. On a replay, or when the player already knows the result, this wait feels like the game has stalled.

A tap or click anywhere during the star animation should jump it to its final frame and bring up the right button at once. That is No for zero stars and Ok for one to three.

The pop-in should look the same as today. It must not happen twice, and nothing else about grading or the recorded star count should change.

Today `PlayStarAnim` picks one of four Spine animations on track 0, "start0" to "start3", and attaches `ShowButtonNo` or `ShowButtonOk` to the `TrackEntry` that `SetAnimation` returns. The only path to a result button is the "stop" event of that entry. Both handlers ignore every other event name. On "stop" they activate one button, set its scale to 0.1, and tween it to full size in 0.15 s with `Ease.OutBack` and `SetUpdate(true)`. Nothing listens for player input during that time. However long the animation runs before its "stop" key, the player has to wait it out.

The fix belongs here, because this class owns both the animation and the buttons. ManagerPlayer only calls `PlayStarAnim(starCount)` and has no reason to know about the animation. ManagerMonologue calls `HideButton` and `SetMap` and is not involved in the timing. I want a single "skip" that does two things. It moves the animation to its last frame so the awarded stars are drawn, and it pops in the same button the "stop" event would have shown.

To skip, I need to remember which animation is still pending and which button it leads to. I keep the `TrackEntry` in a field that is set when an animation starts and cleared when its button appears. I also keep the star count that started it, where 0 means No and anything else means Ok. That mirrors the branch structure of `PlayStarAnim`.

I considered other ways to tell the buttons apart. I could check which handler is attached, but a delegate field's type depends on the exact Spine runtime's delegate name, and this code never spells it out. I could also infer the button from the button objects themselves. Storing the count is the plainest choice and matches how `PlayStarAnim` already branches.

The input check goes in a new `Update`. When a pending entry exists and `Input.GetMouseButtonDown(0)` is true, it skips. On touch devices Unity probably simulates the primary mouse button from the first touch by default, so one check covers both. I also record `Time.frameCount` when the animation starts and ignore a press in that same frame.

That frame check matters in one likely case. StartGrade is probably driven by a UI button, and Unity buttons fire on release, so the press that leads to grading normally lands in an earlier frame. Still, if grading is ever started from a press event, that very press must not skip the animation it just started.

The skip itself does three things in order. First, it detaches both handlers from the pending entry with `-=`. Removing a handler that was never attached is harmless, so I don't need to know which one is on it. Second, it sets the entry's `Time` to its `EndTime`. Third, it pops in the button.

Jumping `Time` forward means the next apply probably covers the whole span between the last time and the end. That span includes the "stop" key, so the event would still fire. That is why the handlers come off first. Otherwise "stop" would run the 0.1-to-1 tween a second time and the button would visibly pulse.

I clear the pending field before anything else, so a second press in a later frame finds nothing to do.

The pop-in code now has three callers: the two handlers and the skip. So I move it into one helper that takes the button to show and the button to hide. The helper deactivates the hidden button, activates the shown one, resets its scale to 0.1 and runs the same DOScale tween. Today `ShowButtonNo` deactivates Ok after starting the tween, while the helper deactivates first. The order inside one frame makes no visible difference, and the values stay 0.1, 1, 0.15 s, `SetUpdate(true)` and `Ease.OutBack`. The comment that explained the tween moves with it. `ShowButtonNo`'s comment then only says that non-"stop" events are ignored and that nothing is left to skip once the button is up. The "mirrors" comment on `ShowButtonOk` stays true.

In `PlayStarAnim` I hoist `trackEntry` out of the branches, starting at null, and assign it in each branch. The handler wiring and animation names do not change. After the chain, I record the entry, count and frame only when `trackEntry` is not null.

That condition handles counts outside 0 to 3, which play nothing today. A value like 5 leaves whatever was already on track 0 running, with its handler still attached. Its "stop" still shows its own button, so keeping the old pending entry lets a tap skip it correctly. Overwriting it would lose that. `UpdateStarState(starCount)` still runs unconditionally and still runs right after the chain and the pending check, so recording does not wait for "stop" or for a skip.

Replacing a pending animation with a new `PlayStarAnim` is also fine. `SetAnimation` on track 0 supersedes the previous entry, and the new entry overwrites the field.

The `HideButton` comment says neither button is visible until a later "stop" event shows one. That is no longer the only way, so I extend the comment to mention a skip. I leave `HideButton` itself alone. Its callers may run it while an animation is still playing, and clearing the pending state there would change when a button shows up.

Take `PlayStarAnim(2)`. Today it plays "start2", writes 2 into the selected chapter's `chapterNStarCountNew`, calls `SetStarState`, and Ok scales in only when "start2" hits "stop". With the new code, the first three steps are the same, and the pending fields become that entry, 2 and the current frame. If the player taps three frames later, the handler comes off, `Time` jumps to `EndTime`, No is deactivated, and Ok scales from 0.1 to 1 over 0.15 s. When the jump later crosses "stop", nothing responds. If the player never taps, "stop" runs `ShowButtonOk`, which clears the pending field and produces exactly today's pop-in.

With `PlayStarAnim(0)` and a tap, No pops in and Ok is hidden, just as "stop" would do. Taps after either button has appeared do nothing. Tapping the button itself still reaches its `onClick` listener normally, because the pending field is null by then.

Tests should cover five cases. A press during a pending animation shows exactly one button, the correct one, and it does not tween again when "stop" later arrives. A press in the same frame as `PlayStarAnim` is ignored. Without a press, the behaviour is unchanged. An out-of-range count leaves any earlier pending animation skippable. The recorded chapter star count is identical with and without a skip.

@@ -44,6 +44,19 @@
     private Image imageMap;
 
     /// <summary>
+    /// The star animation that is still waiting for its "stop" event, or null when none is. While
+    /// it is set, a tap or click anywhere skips to the end of the animation and shows its button.
+    /// </summary>
+    private TrackEntry pendingStarEntry;
+
+    // The star count that started pendingStarEntry; 0 means the No button, anything else Ok.
+    private int pendingStarCount;
+
+    // Frame on which pendingStarEntry started, so the same press that led to the grade is not
+    // also taken as a skip.
+    private int pendingStarFrame;
+
+    /// <summary>
     /// Every lookup uses a fixed path under this object or its parent. If a child is renamed or
     /// moved, FindChild returns null and the member access on that line throws, so the hierarchy
     /// names must stay as written.
@@ -84,8 +97,20 @@
     }
 
     /// <summary>
-    /// Hides both result buttons, so neither is visible until a later "stop" event shows one of
-    /// them again.
+    /// Lets the player skip the star animation. A press in any later frame than the one the
+    /// animation started on jumps to its end and shows the result button at once.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingStarEntry != null && Time.frameCount != pendingStarFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipStarAnim();
+        }
+    }
+
+    /// <summary>
+    /// Hides both result buttons, so neither is visible until a later "stop" event, or a skip of
+    /// the star animation, shows one of them again.
     /// </summary>
     public void HideButton()
     {
@@ -216,29 +241,41 @@
     public void PlayStarAnim (int starCount)
     {
         // Each animation runs once on track 0. A count of 0 wires the No button; counts of 1 to 3
-        // wire the Ok button. For example, 2 plays "start2" and shows Ok when it stops. Other
-        // values play nothing, but the count is still recorded.
+        // wire the Ok button. For example, 2 plays "start2" and shows Ok when it stops, or as soon
+        // as the player taps. Other values play nothing and leave any earlier pending animation as
+        // it was, but the count is still recorded.
+        TrackEntry trackEntry = null;
+
         if (starCount == 0)
         {
-            TrackEntry trackEntry = skeletonGraphic.AnimationState.SetAnimation(0, "start0", false);
+            trackEntry = skeletonGraphic.AnimationState.SetAnimation(0, "start0", false);
             // The handler is attached to the TrackEntry just returned, so it listens only to this
             // play of the animation.
             trackEntry.Event += ShowButtonNo;
 
         }else if (starCount == 1) {
 
-            TrackEntry trackEntry = skeletonGraphic.AnimationState.SetAnimation(0, "start1", false);
+            trackEntry = skeletonGraphic.AnimationState.SetAnimation(0, "start1", false);
             trackEntry.Event += ShowButtonOk;
 
         }else if (starCount == 2)
         {
-            TrackEntry trackEntry = skeletonGraphic.AnimationState.SetAnimation(0, "start2", false);
+            trackEntry = skeletonGraphic.AnimationState.SetAnimation(0, "start2", false);
             trackEntry.Event += ShowButtonOk;
 
         }else if (starCount == 3)
         {
-            TrackEntry trackEntry = skeletonGraphic.AnimationState.SetAnimation(0, "start3", false);
+            trackEntry = skeletonGraphic.AnimationState.SetAnimation(0, "start3", false);
             trackEntry.Event += ShowButtonOk;
+        }
+
+        // The animation just started can be skipped until it reaches "stop"; it replaces any
+        // earlier one on track 0, so that one is forgotten.
+        if (trackEntry != null)
+        {
+            pendingStarEntry = trackEntry;
+            pendingStarCount = starCount;
+            pendingStarFrame = Time.frameCount;
         }
 
         // Recording happens right away and does not wait for the animation to reach "stop".
@@ -247,15 +284,12 @@
 
     private void ShowButtonNo(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        // Events other than "stop" are ignored. The button starts at 0.1 scale and grows to full
-        // size in 0.15 s with an OutBack overshoot. SetUpdate(true) makes the tween run regardless
-        // of Time.timeScale.
+        // Events other than "stop" are ignored. Once the button is up there is nothing left to
+        // skip.
         if (e.Data.Name == "stop")
         {
-            GobuttonNo.SetActive(true);
-            GobuttonNo.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-            GobuttonNo.transform.DOScale(new Vector3(1f, 1f, 1f), 0.15f).SetUpdate(true).SetEase(Ease.OutBack);
-            GobuttonOk.SetActive(false);
+            pendingStarEntry = null;
+            PopInButton(GobuttonNo, GobuttonOk);
         }
     }
 
@@ -264,11 +298,43 @@
         // Mirrors ShowButtonNo: it hides No and pops in Ok with the same scale tween.
         if (e.Data.Name == "stop")
         {
-            GobuttonNo.SetActive(false);
-            GobuttonOk.SetActive(true);
-            GobuttonOk.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-            GobuttonOk.transform.DOScale(new Vector3(1f, 1f, 1f), 0.15f).SetUpdate(true).SetEase(Ease.OutBack);
-        }
+            pendingStarEntry = null;
+            PopInButton(GobuttonOk, GobuttonNo);
+        }
+    }
+
+    /// <summary>
+    /// Jumps the pending star animation to its last frame so every star it awards is drawn, and
+    /// shows its button without waiting for "stop". The handlers are detached first, so the
+    /// "stop" event that the jump may still raise does not pop the button in a second time.
+    /// </summary>
+    private void SkipStarAnim()
+    {
+        TrackEntry trackEntry = pendingStarEntry;
+        pendingStarEntry = null;
+
+        trackEntry.Event -= ShowButtonNo;
+        trackEntry.Event -= ShowButtonOk;
+        trackEntry.Time = trackEntry.EndTime;
+
+        if (pendingStarCount == 0)
+        {
+            PopInButton(GobuttonNo, GobuttonOk);
+        }
+        else
+        {
+            PopInButton(GobuttonOk, GobuttonNo);
+        }
+    }
+
+    private void PopInButton(GameObject shown, GameObject hidden)
+    {
+        // The shown button starts at 0.1 scale and grows to full size in 0.15 s with an OutBack
+        // overshoot. SetUpdate(true) makes the tween run regardless of Time.timeScale.
+        hidden.SetActive(false);
+        shown.SetActive(true);
+        shown.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+        shown.transform.DOScale(new Vector3(1f, 1f, 1f), 0.15f).SetUpdate(true).SetEase(Ease.OutBack);
     }
 
     private void UpdateStarState (int starCount)
